The 合计 row that closes the 投标方清单报价小结 table carries a label but no figure: its 减征点费 cell is always blank, so anyone reading the report has to add up the column by hand. Show the sum of the rows' 减征点费 values there, in the same format as the rows. Rows without a fee should not affect it. If no row has a fee, or if any row holds a fee that is not a number, leave the cell blank as it is today, because a partial total would mislead. The rows themselves must print as before.

The closing row of this table is labelled 合计, yet it totals nothing. The label cell is followed by two calls to AddToCell2_Right that both pass an empty string, one for the fee column and one for the remarks. Each row in the loop does print a fee, taken from Col15 and passed through PDFGenerate.ConvertFl, but the value goes straight into its cell and is not kept. By the time the 合计 row is written there is nothing to put in it. The need is therefore simple: accumulate Col15 while the rows are written, then print the result in the first of the two cells after the label.

I accumulate inside the existing loop. Running an XPath sum over the document would be shorter, but XPath turns a blank attribute into NaN, and one row without a fee would then spoil the whole total. A second pass over the node list would work, but it would read the same attribute twice for no gain. In the loop the fee text is already at hand, so I read it once into a local, pass it to ConvertFl exactly as now, and hand the same text to a small helper that adds it up.

The helper has to tell three cases apart. A blank fee is normal and should count as nothing. A numeric fee is added. Text that is neither is the awkward one. Convert.ToDecimal would throw there, which could turn a report that prints today into one that fails because of a summary figure, so decimal.TryParse is the right call. Skipping the bad row silently is also wrong, since the total would look complete when it is not. So the helper returns false for such text, the loop remembers that, and the total cell stays blank.

I also want to distinguish "no fees at all" from "fees that add up to zero". A plain decimal starting at 0 would print a zero for a table whose fee column is empty, which suggests a figure nobody entered. A nullable decimal solves this without a separate counter: it stays null until the first numeric fee arrives. If the rows really contain "0", the total is 0 and goes through ConvertFl just as the row value does.

Take three rows whose Col15 values are "120.50", "" and "80". Today the 合计 row shows an empty fee cell. With the change, the first row makes the total 120.50, the second leaves it alone, the third brings it to 200.50, and the text "200.50" is passed to ConvertFl for the cell. Now take two rows with "120.50" and "暂缺". The second value does not parse, so the cell is blank, the same as today, and both rows still print whatever ConvertFl makes of their text.

The order of the cell calls matters, because cells land in the table in the order they are added. The total cell must be written exactly once on either path, so I use an if/else in which each branch adds one right-aligned cell with the same 1, 1 arguments. The label cell before it and the remarks cell after it stay put. I pass the result of ConvertFl directly to AddToCell2_Right, as the row code already does, so I rely on nothing new about it. It probably only formats a number held as text, and the total is turned into text under the same culture that parsed the fees.

One point still has to be checked against real data: whether the selected rows can include both a parent project and its units, each with its own Col15. If they do, a plain sum would count the same fee twice. Since every row prints its fee under the same column heading, summing what is printed is the natural reading of 合计, and I go with that.

A test should pin down the text of the total cell for mixed blank and numeric fees, for all-blank fees, for a single "0", and for one non-numeric fee among valid ones. A negative fee is worth including too, since it should reduce the total. The test should also confirm that the row cells are unchanged and that the closing row still receives three cell calls in every case, because a missing or extra one would shift the layout.

@@ -36,6 +36,25 @@
 
             return t;
         }
+        // Adds one row's 减征点费 to the running total. A blank fee counts as nothing, so the total
+        // stays null until a row really has a fee. Returns false, leaving the total alone, when the
+        // text is not a decimal number.
+        static bool AddFeeToTotal(string feeText, ref decimal? feeTotal)
+        {
+            if (feeText.Trim() == "")
+            {
+                return true;
+            }
+
+            decimal fee;
+            if (!decimal.TryParse(feeText, out fee))
+            {
+                return false;
+            }
+
+            feeTotal = (feeTotal ?? 0) + fee;
+            return true;
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -51,6 +70,11 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(labelPhrase, nameChunk), csxm1);
 
             PdfPTable t1 = createPdfTable1(pdfGenerate);
+
+            //减征点费合计
+            decimal? feeTotal = null;
+            // Set to false once any row holds a fee that cannot be added up.
+            bool feeTotalValid = true;
 
             //单位工程列表
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Content/ContentRow");
@@ -89,14 +113,28 @@
                 }
                 
                 
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(E1.GetAttribute("Col15")), 1, 1);//给简征点费列赋值
+                string feeText = E1.GetAttribute("Col15");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(feeText), 1, 1);//给简征点费列赋值
+                if (!AddFeeToTotal(feeText, ref feeTotal))
+                {
+                    feeTotalValid = false;
+                }
                 
                 pdfGenerate.AddToCell2_Left(E1.GetAttribute("备注"), 1, 1);//备注
 
             }
             // The 5, with the two single cells after it, fills the seven columns of the total row.
             pdfGenerate.AddToCell2("合计", 1, 5);//合计行
-            pdfGenerate.AddToCell2_Right("", 1, 1);//合计行
+            // The total is shown only when it covers every fee in the table. Otherwise the cell is
+            // left blank, but it is still added so that the row keeps its seven columns.
+            if (feeTotalValid && feeTotal.HasValue)
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(feeTotal.Value.ToString()), 1, 1);//减征点费合计
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right("", 1, 1);//合计行
+            }
             pdfGenerate.AddToCell2_Right("",1, 1);//备注
 
             pdfGenerate.AddInSection(t1, csxm1);
